The storage dictionaries only know about keys that have been looked up since they were constructed. After a restart, Reset leaves every entry saved in an earlier run untouched unless something happens to read it first, and a foreach silently skips those entries. Progress, timers or unlocks can therefore survive a reset.

A dictionary should be able, on request, to cover the keys it recorded in earlier runs when it resets or enumerates, and to tell callers which keys it covers. Dictionaries that do not ask for this must behave exactly as today, and existing saved values must stay readable.

The dictionary has no memory of its own beyond _dict, which starts empty in every instance and gains a store only when GetLocalStorage misses. The values themselves outlive the process in PlayerPrefs, but the set of keys does not. Reset loops over _dict and the enumerator is built on _dict, so both are blind to anything that nobody has asked for since construction. The comments already admit this, which tells me it is a known limit and not an accident.

Take a LocalStorageDictInt with prefix "level" and default 0, where an earlier run saved 7 under "3" and 2 under "boss". In a new run the game reads only "3" and then calls Reset. Today the loop visits one store, level_3_I goes back to 0, and the entry for "boss" still holds 2. A foreach before that reset yields 7 and nothing else. Neither operation gives any sign that it is incomplete.

PlayerPrefs has no way to list its keys, so the dictionary cannot discover old entries by scanning for its prefix. Something has to record the keys as they are created. The natural place is GetLocalStorage, because the indexer and GetILocalStorage both pass through it, and a single hook there catches every route by which a key first appears.

I want this to be opt-in. Some of the program's dictionaries hold things like timers and finished chapters, and their Reset calls were presumably written with today's reach in mind. Widening that reach silently could wipe saved entries that a caller never meant to touch. It would also add an extra PlayerPrefs entry for every prefix, wanted or not.

The obvious form for an option is another constructor argument, but I prefer a method, RememberKeys. At least one dictionary, the one in DateCtrler, is created in a field initializer, and Unity refuses PlayerPrefs access from a MonoBehaviour's field initializers. The present base constructor only stores a name and a default, so it is safe there, and loading a key list in it would end that. A separate call lets the owner pick a moment such as Awake, and it also spares the four subclasses an extra constructor each.

The list itself goes into a LocalStorageString, the store type this file already builds for string values, so it persists the same way as everything else. Its name is the prefix followed by ".keys." and the value type's name, for example "level.keys.Int32" before the store adds its own suffix. An entry's name always has an underscore straight after the prefix, so the list cannot land on one of the dictionary's own entries. The type name matters because an int and a bool dictionary may share a prefix today, thanks to the type suffix, and they should not share a key list.

Keys are arbitrary strings, so joining them with a comma or a line break would break as soon as a key contained that character. I write each key as its length, a colon and then its text. The two keys above become "1:34:boss". Reading it back takes length 1 and the key "3", then length 4 and the key "boss", and ends exactly at the end of the text. A key containing a colon or a digit, or an empty key, comes through the same way.

RememberKeys reads the saved text, calls GetLocalStorage for each key in it, and only then sets _savedKeys. While that loop runs the field is still null, so loading does not append the same keys again. Afterwards it encodes everything in _dict and writes the result only if it differs from what was saved. That step picks up keys looked up before the call, so it does not matter whether the owner turns this on first or after a few reads.

Once that is done, every saved key is already in _dict. A miss in GetLocalStorage therefore always means a key that is not yet on the list, and appending it needs no duplicate check. If the process dies after a store is created but before the list is written, the next run simply misses on that key again when it is looked up and records it then. A second call to RememberKeys returns at once.

With the option on, the example changes as intended, provided both keys were recorded in the earlier run. RememberKeys creates stores for "3" and "boss", a foreach yields 7 and then 2, and Reset puts both back to 0. Without the call, _savedKeys stays null, the new branch in GetLocalStorage does nothing, and the results are the ones callers get now.

A foreach yields values only. That was tolerable while the caller had necessarily supplied each key itself, but entries from an earlier run would now turn up with no hint of what they belong to. So I add a Keys property over _dict.Keys. It follows the same order as the value enumeration, since both walk the same dictionary, and it is useful without remembering too, where it lists just the keys looked up so far.

Damaged text should not make a dictionary unusable. If a length is missing, is not a number, or runs past the end, decoding stops and keeps what it has read. With "1:39:boss" the second length claims 9 characters where 4 remain, so only "3" is recovered, and the comparison that follows rewrites the list as "1:3". The value stored for "boss" is not touched and rejoins the list on its next lookup.

Two limits belong in the comments. Entries saved before a dictionary first remembers its keys are on no list, so each needs one more lookup before it is covered. And since a store keeps a cached value, two live instances with the same prefix and type would overwrite each other's list, so only one of them should remember. Loading also grows _dict, which means calling RememberKeys inside a foreach over the same dictionary can fail just as a new lookup does, and the enumerator's comment should say so.

A test should save two keys with one instance, build a second with the same prefix, and check that without RememberKeys it enumerates nothing, while with it both values and both keys appear in order and Reset returns both to the default. It should also cover keys looked up before the call, a key containing a colon, an empty key, a truncated list, and an int and a bool dictionary remembering under one prefix. The length-prefixed text deserves a direct assertion too, because once players have it saved it becomes a format to keep.

@@ -2,10 +2,12 @@
  * Groups many persisted values of one type under a shared prefix. Each string key gets its own
  * LocalStorageT, created on first access with the name "prefix_key" and the dictionary's default.
  * The indexer, GetLocalStorage and GetILocalStorage all go through this same lazy creation. Reset
- * and enumeration cover only the keys already looked up in this instance. The four subclasses only
- * choose the store type and the default.
+ * and enumeration cover only the keys already looked up in this instance, unless RememberKeys is
+ * called: the dictionary then also saves the list of its keys, and covers the keys recorded in
+ * earlier runs. The four subclasses only choose the store type and the default.
  */
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 
 /// <summary>
@@ -65,15 +67,101 @@
     protected abstract T2 CreateLS(string name, T defaultValue);
     
     /// <summary>
-    /// Holds only the stores created by earlier lookups. Keys saved in PlayerPrefs from an earlier
-    /// run are missing here until they are looked up again.
+    /// Holds the stores created by earlier lookups and those loaded by RememberKeys. Without
+    /// RememberKeys, keys saved in PlayerPrefs from an earlier run are missing here until they are
+    /// looked up again.
     /// </summary>
     protected Dictionary<string, T2> _dict = new Dictionary<string, T2>();
+
+    /// <summary>
+    /// The saved list of keys, or null as long as RememberKeys has not been called.
+    /// </summary>
+    private LocalStorageString _savedKeys;
 
     public LocalStorageDict(string name, T defaultValue)
     {
         _name = name;
         _defaultValue = defaultValue;
+    }
+
+    /// <summary>
+    /// The keys covered by Reset and enumeration, in the same order as the enumerated values.
+    /// </summary>
+    public IEnumerable<string> Keys => _dict.Keys;
+
+    /// <summary>
+    /// Loads the keys recorded in earlier runs and records every key looked up from now on, so that
+    /// Reset and enumeration cover them all. Keys looked up before this call are recorded too.
+    /// Entries saved before the dictionary first remembered its keys join at their next lookup.
+    /// </summary>
+    /// <remarks>
+    /// This reads PlayerPrefs, so call it from Awake or later, not from a field initializer. Only
+    /// one live instance per prefix and value type should remember its keys, because each instance
+    /// writes its own copy of the list.
+    /// </remarks>
+    public void RememberKeys()
+    {
+        if (_savedKeys != null)
+        {
+            return;
+        }
+
+        // Entry names continue with "_" after the prefix, so ".keys." cannot clash with them. The
+        // type name keeps dictionaries of different types under one prefix apart.
+        var savedKeys = new LocalStorageString(_name + ".keys." + typeof(T).Name, "");
+        foreach (var key in DecodeKeys(savedKeys.Value))
+        {
+            GetLocalStorage(key);
+        }
+
+        var text = new StringBuilder();
+        foreach (var key in _dict.Keys)
+        {
+            text.Append(EncodeKey(key));
+        }
+
+        string allKeys = text.ToString();
+        if (allKeys != savedKeys.Value)
+        {
+            savedKeys.Value = allKeys;
+        }
+
+        // Set last, so that the lookups above do not record the loaded keys a second time.
+        _savedKeys = savedKeys;
+    }
+
+    /// <summary>
+    /// Writes a key as "length:key", which stays readable whatever characters the key contains.
+    /// </summary>
+    private static string EncodeKey(string key)
+    {
+        return key.Length + ":" + key;
+    }
+
+    /// <summary>
+    /// Reads back a run of encoded keys. Stops at the first damaged entry and keeps those before it.
+    /// </summary>
+    private static List<string> DecodeKeys(string text)
+    {
+        var keys = new List<string>();
+        int pos = 0;
+        while (pos < text.Length)
+        {
+            int colon = text.IndexOf(':', pos);
+            int length;
+            if (colon < 0
+                || !int.TryParse(text.Substring(pos, colon - pos), out length)
+                || length < 0
+                || length > text.Length - colon - 1)
+            {
+                break;
+            }
+
+            keys.Add(text.Substring(colon + 1, length));
+            pos = colon + 1 + length;
+        }
+
+        return keys;
     }
 
     public T this[string key]
@@ -97,6 +185,12 @@
             // The store appends its own type suffix. For example, prefix "level" with key "3" in
             // LocalStorageDictInt becomes the PlayerPrefs key "level_3_I".
             _dict[key] = ls = CreateLS(_name + "_" + key, _defaultValue);
+
+            // RememberKeys put every saved key into _dict, so a key missing there is not saved yet.
+            if (_savedKeys != null)
+            {
+                _savedKeys.Value += EncodeKey(key);
+            }
         }
         
         return ls;
@@ -115,7 +209,8 @@
     public void Reset()
     {
         // Each created store is reset to the dictionary default and written to PlayerPrefs; keys
-        // never looked up keep their saved values.
+        // neither looked up nor loaded by RememberKeys keep their saved values. The saved list of
+        // keys is left alone.
         foreach (var kv in _dict)
         {
             kv.Value.Reset();
@@ -133,9 +228,9 @@
     
     public IEnumerator<T> GetEnumerator()
     {
-        // Yields stored values, not keys, in the dictionary's order. Looking up a new key during a
-        // foreach adds to _dict, and the Dictionary enumerator then throws
-        // InvalidOperationException on its next MoveNext.
+        // Yields stored values, not keys, in the dictionary's order; Keys has the matching keys.
+        // Looking up a new key during a foreach, or loading one with RememberKeys, adds to _dict,
+        // and the Dictionary enumerator then throws InvalidOperationException on its next MoveNext.
         return new Enumerator(_dict);
     }
 
